The category list in the component selector opens with a completely blank row, so a user cannot tell whether it is a choice, a gap or a loading fault. If there are no categories, that blank row is all the list shows. A category saved without a name is also blank in the name column. Please make each of these rows say what it is: nothing selected, no categories to choose from, or a category without a name. The LevelID column, its indentation and the row order must stay as they are, since other code may read them.

The handler loads the categories into a data set, indents each LevelID by its depth, calls ds.InsertRow(0) and hands the result to the control. Nothing is written into the inserted row, so the user sees an empty line above the first category. It is evidently meant to be there, because the comment says it goes ahead of all categories, but the screen gives no hint of what picking it means.

The same silence covers two more cases. When the data set comes back with no rows, the loop does nothing and the insert still happens, so the list consists of one blank line and looks like a load that failed. And a category whose Name is empty goes through the loop with only its LevelID touched, so its row shows a number with nothing beside it. If its LevelID is empty as well, the row looks exactly like the inserted one. All three come down to one gap: the list has rows that carry no readable text.

I want to put the text in the Name column and leave LevelID alone. Writing a label into column 0 would be just as easy, but that column looks like the one that identifies the choice, and whoever reads the selection probably treats an empty LevelID as no category. A label there could be taken for an identifier. Name is the descriptive column, so a label there does what the user needs with the least risk. Dropping the top row when the list is empty is another option, but a consumer may count on that row being present, and an empty control explains even less than a blank line.

The wording needs some care. I am tempted to call the top row "all categories", but that claims something about how the selector uses an empty choice, and this code does not establish it. "(no category selected)" is true whatever the consumer does with it. For the empty case "(no categories defined)" tells the user that the data is missing rather than the screen broken, and "(unnamed category)" marks a record somebody can go and complete. The parentheses set all three apart from real names. The texts become constants at the top of the class, next to the index of the Name column, so they can be reworded in one place.

Order matters in two spots. The check for a missing name has to come first in the loop body, because a LevelID that splits into no parts is left as it is, and such a row needs a readable name more than any other. The choice between the two top-row texts has to be made from ds.Count before the insert, since afterwards the count is never zero. The insert itself stays after the loop, so the extra row is neither indented nor mistaken for an unnamed category.

Take a category with LevelID "1.2.3" and an empty Name. At present its first column becomes six spaces followed by "1.2.3", from (3-1)*3, and its Name stays empty. With the change the first column is the same string and the Name reads "(unnamed category)". The row above all categories goes from blank to "(no category selected)". With no categories at all, the single row goes from blank to "(no categories defined)".

A name made only of spaces looks just as blank on screen, so I trim before testing the length, and I allow for null in case GetString returns it. A name with any visible character is not rewritten, not even to remove surrounding spaces. The replacement is set on the data set that feeds the control, in the same way the indented LevelID already is, and nothing here writes it back to the table. The header describes the entries as already sorted by LevelIDNum and Name, so text filled in afterwards cannot move a row.

One thing still has to be checked: whether any code recognises the top row by its empty Name. Such code would now find a label, and should look at LevelID instead. I also assume that a freshly inserted row accepts a value in the Name column just as a loaded row accepts one in column 0. That is probably so, and if it is not, the exception reaches the existing catch block and the view's ErrorState.

A test should cover an empty table, one normal category, a nameless category at depth three, and one lacking both LevelID and Name. For each it should pin the Name text, the exact LevelID string with its leading spaces, and the position of every row. It should also confirm that the top row's LevelID is still whatever InsertRow leaves there, because that is the part other code is most likely to rely on.

@@ -1,7 +1,9 @@
 /*
  * Feeds list controls for a component selector. The months and years controls are only cleared of
  * data. The categories control gets ComponentCategory entries sorted by LevelIDNum and Name, with
- * each LevelID indented by its depth and one extra row inserted at the top.
+ * each LevelID indented by its depth and one extra row inserted at the top. Only the Name of the
+ * extra row is filled: it tells that no category is selected, or that there are none to select.
+ * Categories without a name are shown with a replacement text.
  */
 using System;
 using QuanoLix;
@@ -13,6 +15,18 @@
     [AlfaClass("ViewHandler")]
     public class ComponentSelectorHandler : AlfaExecutable
     {
+        // Position of Name in the categories data set once LevelIDNum has been removed.
+        private const int NameColumn = 1;
+
+        // Name shown in the extra row at the top of the categories.
+        private const string NoCategorySelectedText = "(no category selected)";
+
+        // Name shown in the extra row if there are no categories at all.
+        private const string NoCategoriesText = "(no categories defined)";
+
+        // Name shown for a category that has none of its own.
+        private const string UnnamedCategoryText = "(unnamed category)";
+
         public ComponentSelectorHandler()
         {
         }
@@ -48,6 +62,26 @@
             }
         }
 
+        // Gives a category without a name a text to show. A name that consists only of spaces
+        // looks just as blank in the list, so it is replaced as well.
+        private static void FillMissingName(AlfaDataSet ds, int row)
+        {
+            string name = ds[row].GetString(NameColumn, true);
+            if (name == null || name.Trim().Length == 0)
+                ds[row].Values[NameColumn].Set(UnnamedCategoryText);
+        }
+
+        // Inserts an extra row at position 0, ahead of all categories, and labels it. LevelID is
+        // not set, so the row cannot be taken for a category.
+        private static void InsertTopRow(AlfaDataSet ds)
+        {
+            // Chosen before the insert, because the data set is never empty afterwards.
+            string text = ds.Count == 0 ? NoCategoriesText : NoCategorySelectedText;
+
+            ds.InsertRow(0);
+            ds[0].Values[NameColumn].Set(text);
+        }
+
         [AlfaMethod("ViewHandler", "OnGetControlData")]
         public void OnGetCategories(IAlfaView aView, IAlfaControl aCtrl)
         {
@@ -63,6 +97,9 @@
                 
                 for (int i = 0; i < ds.Count; i++)
                 {
+                    // Comes first, so that categories without a usable LevelID get a name too.
+                    FillMissingName(ds, i);
+
                     string levelID = ds[i].GetString(0, true);
                     AlfaStrArray levels = new AlfaStrArray(levelID, '.');
                     // A LevelID that splits into no parts is left as it is.
@@ -74,8 +111,9 @@
                     ds[i].Values[0].Set(new string(' ', (levels.Count-1)*3) + levelID);
                 }
 
-                // Inserts an extra row at position 0, ahead of all categories.
-                ds.InsertRow(0);
+                // Comes after the loop, so that the extra row is neither indented nor taken for
+                // an unnamed category.
+                InsertTopRow(ds);
                 aCtrl.DataSet = ds;
             }
             catch (Exception exc)
